Track previews and thumbnails always use the same fixed camera placement, whatever the size or position of the track. The top-down shot always shows a 160-unit square around the world origin, and the modern shot always sits at the same corner offset. A large track gets cut off at the edges. A small one ends up as a speck in the middle of the thumbnail. Both shots should frame the actual track geometry, so every saved preview shows the whole track at a useful size. When there is no geometry, they should keep today's placement.

Right now `PutCameraInClassicShot` sets `orthographicSize = 80` and puts the camera at `Vector3.up * 10`, looking straight down with a quarter-turn yaw per `TrackMaster.rotation`. An orthographic size of 80 is half the visible height, so the shot covers 160 units vertically, centred on the origin. `PutCameraInPrettyShot` sets a 60-degree field of view and a 25-degree pitch. It places the camera at `(-50, 50, -50)`, turned by the `Rotate` extension. Neither method looks at the scene. The picture depends only on where the track happens to sit relative to those constants.

Both presets are reached through `TakePictureOfMap`. Its results become track previews and thumbnails, and it is called when a track is saved and from the editor camera controls, always with `EShotType.Modern`. With fixed framing, a track that reaches past 80 units from the origin is clipped. A compact track uses only a small fraction of a 256-pixel image. Nothing in the code adapts to what is actually built.

The information needed is already in the presets. Both set `cullingMask` to the same three layers: "ObstructingLevelElement", "TrackPart" and "BaseLevel". Whatever the camera draws is exactly what lies on those layers. I can find every enabled `Renderer` on them with `UnityEngine.Object.FindObjectsOfType<Renderer>()`, test each object's layer bit against the mask, and combine their world `bounds` with `Encapsulate`. That gives the volume the shot has to contain. I put the mask behind one small method so the culling mask and the bounds query cannot drift apart. I also keep `LayerMask.GetMask` out of the static constructor, because Unity dislikes name lookups there.

I considered adding a bounds parameter to the public entry points so callers could supply the framing. But nothing in the program knows the track extent better than the renderers on those layers. A parameter would also change `TakePictureOfMap` and `PutCameraInSituation` for every caller. Querying inside the presets keeps both signatures, defaults and the returned PNG format unchanged. Only the image content improves.

For the top-down shot, the camera keeps its rotation. The only question is which world axis runs vertically on screen. With an even number of quarter turns the camera's up vector lies along world z. With an odd number it is world x. I decide this with `Mathf.RoundToInt(TrackMaster.rotation) % 2 != 0`, which also holds for negative steps, since -1 % 2 is -1. The required size is the larger of the half-extent along the vertical axis and the horizontal half-extent divided by `cam.aspect`. That is multiplied by a margin of 1.1 and clamped to at least 1. The camera is centred over the bounds in x and z and sits 10 units above `bounds.max.y`, which keeps the existing 10-unit clearance. The far clip plane is raised if needed, so a tall track with low geometry is not cut off.

For the modern shot, the pitch and yaw stay exactly as they are. Only the distance changes. I put a sphere around the bounds, with radius equal to the extents' magnitude times the margin, and back the camera away from the bounds centre along `cam.transform.forward`. The distance is the radius divided by the sine of the narrower half field of view. The horizontal half-angle comes from `atan(tan(vertical half) * aspect)`. That guarantees the sphere fits inside the view whatever the aspect ratio. Fitting a sphere is slightly looser than fitting the projected box, but it is simple and stable for every yaw step. The far plane is again raised to at least distance plus radius.

When no renderer on those layers is found, as in an empty scene or a bare test fixture, each preset falls back to its current placement exactly. Classic uses size 80 at height 10. Modern uses the rotated `(-50, 50, -50)` offset. So an empty track still produces the same picture as today, and the only visible difference appears when there is geometry to frame.

Aspect matters here. In `TakePictureOfMap` the `targetTexture` is assigned before the preset runs, so `cam.aspect` already follows the render texture. For square thumbnails that is 1. Through `PutCameraInSituation` on an existing camera, the aspect follows that camera's target, which is also what we want.

Take a track covering x from -100 to 100, z from -30 to 30 and y from 0 to 5, with rotation 0 and a 256×256 picture. Today the top-down shot uses size 80 and shows x from -80 to 80, so both ends are cut. With framing, half vertical is 30 and half horizontal is 100. The size becomes max(30, 100) × 1.1 = 110, and the camera sits at (0, 15, 0), showing all 200 units with room to spare. A small track spanning -10 to 10 on both horizontal axes gets size 11 instead of 80, so it fills the frame instead of an eighth of it.

For the modern shot, take bounds with extents (10, 2.5, 10) around the origin. The magnitude is about 14.36, so the radius is about 15.8. With aspect 1 both half-angles are 30 degrees and the sine is 0.5, so the camera stands about 31.6 units back along its view direction. Today it always sits about 86.6 units from the origin. The fixed offset also does not lie on the 25-degree view ray through the origin, so the track is not even centred.

One thing to check: `TakePictureOfMap` instantiates the screenshot camera prefab before calling the preset. If that prefab carries a renderer on one of the three layers, it would be counted. It is probably just a camera, but it deserves a look. `FindObjectsOfType` only returns active objects, and I also skip disabled renderers, so hidden helpers do not stretch the frame. The startline preset stays empty. It needs to know where the start line is, and this framing does not provide that.

A test should put a single cube on the "TrackPart" layer and call `PutCameraInSituation` with `Topdown`. It should then assert that the orthographic size follows the cube's extents times 1.1 and that the camera is centred over it. The same test should run with an odd rotation step to cover the axis swap. A second case with no track-layer renderers should confirm the fallback to size 80 at height 10. The existing editor test, which only calls `TakePictureOfMap()` with defaults, should still get a PNG back.

@@ -2,7 +2,9 @@
  * Renders still images of the track through a temporary camera set up by one of three shot
  * presets, chosen by enum through a table filled in the static constructor. TakePictureOfMap
  * spawns the library camera, positions it, renders once into a render texture and reads the pixels
- * back. PutCameraInSituation applies the same presets to an existing camera.
+ * back. PutCameraInSituation applies the same presets to an existing camera. The top-down and
+ * modern presets frame whatever lies on the track layers, and fall back to fixed placements when
+ * nothing is found there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public const int TRACK_PREVIEW_SIZE = 256;
     public const int TRACK_THUMBNAIL_SIZE = 256;
+
+    /// <summary>
+    /// Extra room left around the track when a shot is framed to its bounds; the framed area is a
+    /// tenth larger than the track on its tighter axis.
+    /// </summary>
+    private const float FRAMING_MARGIN = 1.1f;
 
     /// <summary>
     /// Maps each shot type to the method that sets up a camera for it; all three enum values are
@@ -80,30 +88,101 @@
     }
 
     /// <summary>
-    /// Top-down orthographic view 10 units up, looking straight down and yawed a quarter turn per
-    /// TrackMaster.rotation step; size 80 shows 160 units vertically.
+    /// Top-down orthographic view looking straight down and yawed a quarter turn per
+    /// TrackMaster.rotation step. When track geometry is found the camera is centred over it,
+    /// 10 units above its highest point, and sized so the whole track fits on both screen axes.
+    /// Otherwise it sits 10 units up with size 80, which shows 160 units vertically.
     /// </summary>
     private static void PutCameraInClassicShot(Camera cam)
     {
         cam.orthographic = true;
-        cam.orthographicSize = 80;
-        cam.cullingMask = LayerMask.GetMask("ObstructingLevelElement", "TrackPart", "BaseLevel");
+        cam.cullingMask = GetTrackLayerMask();
+        cam.transform.eulerAngles = Vector3.right * 90 + Vector3.up * 90 * TrackMaster.rotation;
 
-        cam.transform.position = Vector3.up * 10;
-        cam.transform.eulerAngles = Vector3.right * 90 + Vector3.up * 90 * TrackMaster.rotation;
+        Bounds bounds;
+        if (!TryGetTrackBounds(out bounds))
+        {
+            cam.orthographicSize = 80;
+            cam.transform.position = Vector3.up * 10;
+            return;
+        }
+
+        // With an even number of quarter turns the screen's vertical axis runs along world z,
+        // with an odd number it runs along world x.
+        bool quarterTurned = Mathf.RoundToInt(TrackMaster.rotation) % 2 != 0;
+        float halfVertical = quarterTurned ? bounds.extents.x : bounds.extents.z;
+        float halfHorizontal = quarterTurned ? bounds.extents.z : bounds.extents.x;
+        float size = Mathf.Max(halfVertical, halfHorizontal / cam.aspect) * FRAMING_MARGIN;
+        cam.orthographicSize = Mathf.Max(size, 1f);
+
+        cam.transform.position = new Vector3(bounds.center.x, bounds.max.y + 10, bounds.center.z);
+        cam.farClipPlane = Mathf.Max(cam.farClipPlane, bounds.size.y + 20);
     }
 
     private static void PutCameraInPrettyShot(Camera cam)
     {
         cam.orthographic = false;
         cam.fieldOfView = 060;
-        cam.cullingMask = LayerMask.GetMask("ObstructingLevelElement", "TrackPart", "BaseLevel");
+        cam.cullingMask = GetTrackLayerMask();
+        cam.transform.eulerAngles = new Vector3(25, 45 + 90 * TrackMaster.rotation);
 
+        Bounds bounds;
+        if (!TryGetTrackBounds(out bounds))
+        {
+            // Perspective view from a raised corner, pitched 25 degrees. The offset is turned through
+            // the Rotate extension by quarter turns matching the 90-degree yaw steps.
+            cam.transform.position = new Vector3(-50, 50, -50).Rotate(-Mathf.PI * 0.5f * TrackMaster.rotation);
+            return;
+        }
 
-        // Perspective view from a raised corner, pitched 25 degrees. The offset is turned through
-        // the Rotate extension by quarter turns matching the 90-degree yaw steps.
-        cam.transform.position = new Vector3(-50, 50, -50).Rotate(-Mathf.PI * 0.5f * TrackMaster.rotation);
-        cam.transform.eulerAngles = new Vector3(25, 45 + 90 * TrackMaster.rotation);
+        // Same pitch and yaw, backed away from the track's centre along the view direction until a
+        // sphere around the whole track fits inside the narrower of the two fields of view.
+        float radius = Mathf.Max(bounds.extents.magnitude, 1f) * FRAMING_MARGIN;
+        float halfVertical = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * cam.aspect);
+        float distance = radius / Mathf.Sin(Mathf.Min(halfVertical, halfHorizontal));
+
+        cam.transform.position = bounds.center - cam.transform.forward * distance;
+        cam.farClipPlane = Mathf.Max(cam.farClipPlane, distance + radius);
+    }
+
+    /// <summary>
+    /// Layers the framed shots draw; the same mask decides which renderers count as track.
+    /// </summary>
+    private static int GetTrackLayerMask()
+    {
+        return LayerMask.GetMask("ObstructingLevelElement", "TrackPart", "BaseLevel");
+    }
+
+    /// <summary>
+    /// Combines the world bounds of every enabled renderer on the track layers. Returns false when
+    /// none is found, so the shot can fall back to its fixed placement.
+    /// </summary>
+    private static bool TryGetTrackBounds(out Bounds bounds)
+    {
+        int mask = GetTrackLayerMask();
+        bounds = new Bounds();
+        bool found = false;
+
+        foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
+        {
+            if (!renderer.enabled || (mask & (1 << renderer.gameObject.layer)) == 0)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bounds = renderer.bounds;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private static void PutCameraInStartlineShot(Camera cam)
